A sniper shot that does not end on an enemy never finishes. The bullet flies to the aimed point, stops there and stays in the scene. The view never returns to the sniper scope, so a missed shot leaves the player stuck watching a motionless bullet. A miss should end cleanly: back to the sniper view, bullet gone, and no blood splat or slow motion, since those belong to a kill. A single bullet should also resolve only once. Today two enemy contacts in the same step each play a kill ending; only the first contact should count.

Today the bullet's Update spins the model, and whenever endPoint is non-zero it moves toward it twice per frame: once at up to 17000 units per second and once at speed. All the ending logic lives in OnCollisionEnter, and only for objects tagged "IslandEnemy" or "BoatEnemy". Only those two branches destroy the bullet, call BackToSniperView on the PoliceCar, spawn the splat and set Time.timeScale to 0.3 with Constants.isGameSlow. Nothing else ends the shot.

The gun sets endPoint from a raycast hit point, so endPoint can be any surface: water, terrain, a wall. The movement sets transform.position directly with MoveTowards, so physics never stops the bullet short. It reaches endPoint exactly and stays there. MoveTowards returns the target once the remaining distance is within the step. If whatever lies at endPoint is not tagged as an enemy, OnCollisionEnter does nothing useful, and the bullet rests there forever. Take an endPoint of (10, 0, 50) on open water. At 60 fps the first step alone covers about 283 units, so after one frame the bullet sits at (10, 0, 50). Every later frame only spins it and logs. The camera presumably stays on the bullet, because nothing calls BackToSniperView.

The obvious fix is to call a miss as soon as the bullet arrives, but that would break real hits. For an enemy shot, endPoint is a point on the enemy's own collider. Update runs after the physics step, so the frame that lands the bullet on the enemy has not reported the contact yet. Ending the shot on arrival would destroy the bullet before OnCollisionEnter fires, and every kill would become a miss. So arrival only starts a short clock. The bullet counts the time it spends exactly on endPoint in timeAtEndPoint, and only when that reaches missDelay, 0.1 seconds, does it call the miss. With the usual fixed step of 0.02 seconds that leaves several physics steps for a contact to arrive, though the actual fixed step still has to be checked in the project settings. The clock uses Time.deltaTime, so under the 0.3 slow motion left over from an earlier kill it runs in game time, like the bullet's own movement.

I considered treating any collision with a non-enemy tag as a miss as well. Since the bullet is moved by its transform, it would pass through everything on the way to endPoint. An early miss on whatever it touches near the muzzle, probably the police car itself, would cut real shots short. The arrival check already covers every shot that does not end on an enemy, so collisions with other tags stay ignored, as now.

The two enemy branches repeat the same six-step ending line for line. The miss ending needs part of it, the return to the sniper view and the bullet's removal, and every ending now also has to mark the bullet as finished. So the shared tail moves into FinishHit, which takes the contact point, and a smaller FinishMiss sits beside it. The enemy-specific parts stay in their branches: isDestroyed, isHeadShot, InitailaizeDeath, re-enabling Way_Points and the delayed destroy of the enemy. FinishHit keeps the order and values of today: splat at collision.contacts[0].point, BackToSniperView, timeScale 0.3, isGameSlow true, destroy the bullet, destroy the splat after 0.3 seconds. FinishMiss deliberately skips the splat, the slow motion and isGameSlow, so a miss does not freeze the countdown.

A bullet could resolve twice under the present lines. Destroy(gameObject) takes effect only at the end of the frame. If the bullet touches an island enemy and a boat enemy in the same step, both branches run, and two splats spawn. Both enemies die, and BackToSniperView is called twice. The same deferral would let the miss clock fire after a hit in the same frame. An isFinished flag, set first in both endings, makes OnCollisionEnter return early and makes Update skip the movement and the clock. The spin and the per-frame log come before that check and still run until the object is gone. The flag makes the bullet kill only the first enemy it touches, which a player will notice. The task asks for this.

Take two examples after the change. A shot at an island enemy whose contact arrives one physics step after the bullet lands works as before. OnCollisionEnter runs while timeAtEndPoint is still below 0.1, the enemy dies once, and FinishHit plays the same splat and slow motion as today. A shot at open water lands the bullet on endPoint. About six frames later at 60 fps, timeAtEndPoint reaches 0.1. FinishMiss then returns to the sniper view and removes the bullet, leaving timeScale and isGameSlow as they were.

A zero endPoint still means no target. The arrival check sits inside the same non-zero test, so such a bullet stays put and never misses, as the header comment says. The header comment gets the miss rule and the single-resolution rule added. Callers that add the component and assign BulletModel or endPoint see the same public fields as before.

A test should place a bullet with endPoint set on an empty spot and check two things. BackToSniperView should be called once enough time has passed, and Time.timeScale and Constants.isGameSlow should be left unchanged. A second test should hit an enemy with the bullet and check that the existing hit behaviour is unchanged. A third should put the bullet in contact with two enemy colliders at once and check that only one isDestroyed flag is set.

@@ -3,6 +3,9 @@
  * put. A hit on an "IslandEnemy" or "BoatEnemy" marks that enemy dead once and spawns a short
  * blood splat. It then returns to the sniper view and slows the game to 0.3 speed. It also sets
  * Constants.isGameSlow, which freezes TimerTextScript's countdown.
+ * If the bullet rests on endPoint for missDelay seconds without hitting an enemy, the shot is a
+ * miss: it returns to the sniper view and removes itself, with no splat and no slow motion.
+ * Only the first hit or miss of a bullet is acted on.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 	// Use this for initialization
 	public GameObject BulletModel;
 	float speed=90f;
+	// Seconds the bullet may rest on endPoint before it counts as a miss, so the physics step
+	// still gets a chance to report a collision with the target there.
+	const float missDelay = 0.1f;
+	float timeAtEndPoint = 0f;
+	bool isFinished = false;
 
 
 	// Update is called once per frame
@@ -21,6 +29,9 @@
 		BulletModel.transform.Rotate (0,0,-15);
 		Debug.Log ("in sniper bullt update"+ endPoint);
 		
+		if (isFinished)
+			return;
+
 		if (endPoint!=Vector3.zero)
 		{
 			// The first step allows up to 17000 units per second, about 283 units at 60 fps; a
@@ -29,11 +40,20 @@
 			transform.position= Vector3.MoveTowards(gameObject.transform.position,endPoint,Time.deltaTime*speed) ;
 
 			Debug.Log("in sniper bullt after move towards");
+
+			if (transform.position == endPoint)
+			{
+				timeAtEndPoint += Time.deltaTime;
+				if (timeAtEndPoint >= missDelay)
+					FinishMiss ();
+			}
 		}
 	}
 	void OnCollisionEnter (Collision collision)
 	{
 		Debug.Log("name of fighter collider is "+ collision.gameObject.tag);
+		if (isFinished)
+			return;
 		if(collision.gameObject.tag =="IslandEnemy")
 		{
 			// isDestroyed stops a repeat hit from re-running the death. The splat and slow motion
@@ -47,13 +67,7 @@
 				collision.gameObject.GetComponent<NavmeshAgentScript>().SendMessage("InitailaizeDeath");
 				Destroy (collision.gameObject.GetComponentInParent<NavmeshAgentScript>().gameObject,2f);
 			}
-			GameObject splatInstatiate;
-		    splatInstatiate =Instantiate(BloodSplat,collision.contacts[0].point,Quaternion.identity) as GameObject;
-			GameObject.Find ("PoliceCar").GetComponent<PoliceBoatSelection>().BackToSniperView();
-			Time.timeScale = 0.3f;
-			Constants.isGameSlow =true ;
-			Destroy (gameObject) ;
-			Destroy (splatInstatiate,.3f) ;
+			FinishHit (collision.contacts[0].point);
 		}
 
 		if(collision.gameObject.tag =="BoatEnemy")
@@ -70,17 +84,32 @@
 
 			    Destroy(collision.gameObject.GetComponentInParent<BoatEnemyAIscript>().gameObject,2f);
               }
-		   GameObject splatInstatiate;
-		   splatInstatiate =Instantiate(BloodSplat,collision.contacts[0].point,Quaternion.identity) as GameObject;
-			
-		   GameObject.Find ("PoliceCar").GetComponent<PoliceBoatSelection>().BackToSniperView();
-		
-		   Time.timeScale = 0.3f;
-		   Constants.isGameSlow =true ;
-		   Destroy (gameObject) ;
-		   Destroy (splatInstatiate,.3f) ;
+		   FinishHit (collision.contacts[0].point);
 		}
 
 	}
 
+	// Shared ending for a bullet that struck an enemy: a short blood splat, back to the sniper
+	// view, and slow motion, which also freezes TimerTextScript's countdown.
+	void FinishHit (Vector3 contactPoint)
+	{
+		isFinished = true;
+		GameObject splatInstatiate;
+		splatInstatiate =Instantiate(BloodSplat,contactPoint,Quaternion.identity) as GameObject;
+		GameObject.Find ("PoliceCar").GetComponent<PoliceBoatSelection>().BackToSniperView();
+		Time.timeScale = 0.3f;
+		Constants.isGameSlow =true ;
+		Destroy (gameObject) ;
+		Destroy (splatInstatiate,.3f) ;
+	}
+
+	// Ending for a bullet that reached endPoint without striking an enemy: back to the sniper
+	// view with no splat and no slow motion.
+	void FinishMiss ()
+	{
+		isFinished = true;
+		GameObject.Find ("PoliceCar").GetComponent<PoliceBoatSelection>().BackToSniperView();
+		Destroy (gameObject) ;
+	}
+
 }
